Reprinting a shift handover gives exactly one slip per press. When the cashier, the manager and the accounts folder each need a slip, the operator has to press reprint again and again and keep count.

Let the operator choose how many slips a reprint produces, either by setting the number or by stepping it up and down by one. Allow one to five, and bring anything outside that to the nearest limit. Start at one, and return to one after each completed reprint and whenever the records are loaded afresh. An untouched reprint must still give one slip.

The reprint path is very short today. PrintAgin takes the command parameter, casts it to TransitionModel and hands it to _printBll.PrintTransition once. Nothing in the view model holds a quantity, so the only way to get more paper is to run the command more often. That is the whole cause: the number of slips is fixed by there being a single call.

A handover slip is the kind of paper that more than one person keeps, so wanting two or three is ordinary. With three wanted, the operator presses three times, and a lost count means a missing slip or a wasted one. The view model is the right place for the number, because it already owns both the command and the PrintBll that does the printing, and the screen can bind to it as it binds to the rest.

I want a PrintCopies property that starts at 1, and a loop in PrintAgin that calls PrintTransition that many times. The alternative is to give PrintTransition a quantity of its own. That would spread a choice belonging to this screen into the printing class, which other screens probably use too. Repeating the existing call needs nothing new from it, and the slip itself is produced exactly as it is now.

Another route is to pass the quantity through the command parameter. PrintAgin casts that parameter straight to TransitionModel, so whatever binds to the command today passes the record itself. Changing the shape of the parameter would break that binding without any compile error, since the cast would simply give null. A separate property leaves the parameter alone, and PrintAginCommand keeps its name and meaning.

The number needs limits, because it can be typed. A slip of the finger that turns 1 into 11 should not run eleven slips through the printer. I settle on 1 as the lowest and 5 as the highest, held in two constants, and the setter pulls any other value to the nearer one. Setting 12 stores 5, setting 0 or -3 stores 1, and setting 3 stores 3. Five is a judgement about how many people plausibly want a handover slip, and it sits in one place if it proves too low.

Clamping is better here than throwing or ignoring the value. An exception from a property setter is awkward for a bound screen, and silently keeping the old number makes a typed 12 look as if it did nothing. The setter raises the change notice every time, even when the stored number does not move. If the value is 5 and somebody types 9, the stored number stays 5, yet the box holds 9 until something tells it to read again. Raising the notice regardless gives it that chance.

For a touch screen or a mouse, stepping is easier than typing, so I add AddCopyCommand and ReduceCopyCommand. They are created lazily in the same way as PrintAginCommand. Their handlers only assign PrintCopies plus or minus one and leave the limits to the setter, so there is one rule rather than three. Six presses of the add command from 1 end at 5, and a press of the reduce command at 1 stays at 1.

The next question is how long the chosen number should live. If it stuck, an operator who printed three slips for one handover would get three for the next one without asking. So PrintAgin puts the number back to 1 after its loop finishes. With PrintCopies at 3 and a record passed in, today's code makes one PrintTransition call; the new code makes three with the same record and leaves PrintCopies at 1. With the number untouched, the loop runs once, which is the present behaviour.

LoadData also has to put the number back. Another view model keeps this one in a field and calls LoadData on it, so the same instance probably survives the operator leaving the records and coming back. A number picked earlier and never used would otherwise still be waiting. LoadData sets PrintCopies to 1 first and then sets the pager to page 0 as it does now. Moving between pages goes through the pager's callback rather than LoadData, so an operator can choose 3 and then page to the right record without losing the choice.

Inside PrintAgin I read the number once into a local before the loop. If the bound value changes while slips are printing, the current run still finishes with the number it started with. The cast to TransitionModel also moves out in front, so every call receives the same object. That assumes PrintTransition does not alter the record it prints. It probably only reads it, but this is worth checking in PrintBll before relying on it.

Failure and missing records need a decision too. PrintAgin has no error handling now, and I add none. If PrintTransition throws on the second of three slips, the exception leaves the method as it would today, and because the reset comes after the loop, PrintCopies still reads 3. The operator can see what was asked for and lower it before trying again. When the parameter is not a TransitionModel the cast still gives null and PrintTransition still receives it; with the default number that is one call, just as before.

The comment at the top of the class has to follow. It says that a selected record is reprinted and that LoadData just sets the pager back to page 0, and the second half stops being true once LoadData also restores the number. I reword it to mention the chosen number of slips and both things LoadData does, leaving the description of the lazy pager and its callback as it stands.

Tests can pin the number without a printer. A new view model should report 1; assigning 0 should read back 1, 12 should read back 5, and 3 should read back 3. LoadData after assigning 3 should leave 1. A PropertyChanged check should see a notice when 9 is assigned while the value is already 5, assuming the base class raises the usual event. The loop itself is harder to test, since _printBll is a private field built in place, so counting slips needs a manual check at a printer: choose three, reprint, and confirm three slips and a number back at one.

@@ -1,8 +1,8 @@
 /*
  * Shows the merchant's shift handover records, paged in memory, and reprints a selected one
- * through a PrintBll kept for the view model's lifetime. The pager is created lazily with
- * PageIndex as its callback, and PageIndex calls GetData. LoadData just sets the pager back to
- * page 0.
+ * through a PrintBll kept for the view model's lifetime, in as many slips as PrintCopies says.
+ * The pager is created lazily with PageIndex as its callback, and PageIndex calls GetData.
+ * LoadData sets the number of slips back to one and the pager back to page 0.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,20 @@
 
         private RelayCommand _PrintAginCommand;
 
+        /// <summary>
+        /// The fewest and the most slips one reprint may produce. The upper limit keeps a mistyped
+        /// number from running through the paper.
+        /// </summary>
+        private const int MinPrintCopies = 1;
+
+        private const int MaxPrintCopies = 5;
+
+        private int _PrintCopies = MinPrintCopies;
+
+        private RelayCommand _AddCopyCommand;
+
+        private RelayCommand _ReduceCopyCommand;
+
         #endregion
 
         #region 公共属性
@@ -47,6 +61,22 @@
         {
             get { return _TransitionModelList; }
             set { _TransitionModelList = value; OnPropertyChanged("TransitionModelList"); }
+        }
+
+        /// <summary>
+        /// 重打份数
+        /// </summary>
+        public int PrintCopies
+        {
+            get { return _PrintCopies; }
+            set
+            {
+                // A number outside the limits is pulled to the nearer one. The change is raised
+                // even if the stored number stays the same, so that a bound box holding a refused
+                // entry is told to read the real number again.
+                _PrintCopies = Math.Max(MinPrintCopies, Math.Min(MaxPrintCopies, value));
+                OnPropertyChanged("PrintCopies");
+            }
         }
 
         /// <summary>
@@ -77,6 +107,22 @@
         {
             get { return _PrintAginCommand ?? (_PrintAginCommand = new RelayCommand(PrintAgin)); }
         }
+
+        /// <summary>
+        /// 增加重打份数命令
+        /// </summary>
+        public RelayCommand AddCopyCommand
+        {
+            get { return _AddCopyCommand ?? (_AddCopyCommand = new RelayCommand(AddCopy)); }
+        }
+
+        /// <summary>
+        /// 减少重打份数命令
+        /// </summary>
+        public RelayCommand ReduceCopyCommand
+        {
+            get { return _ReduceCopyCommand ?? (_ReduceCopyCommand = new RelayCommand(ReduceCopy)); }
+        }
         #endregion
 
         #region 实现父类基础方法
@@ -86,6 +132,8 @@
         /// </summary>
         public override void LoadData()
         {
+            // A number chosen earlier and never used must not carry over to a fresh load.
+            this.PrintCopies = MinPrintCopies;
             this.PagerVModel.PageIndex = 0;
         }
 
@@ -124,7 +172,33 @@
         private void PrintAgin(object para)
         {
             //获取记录
-            _printBll.PrintTransition(para as TransitionModel);
+            var model = para as TransitionModel;
+            // The number is read once, so a change made during printing does not affect this run.
+            int copies = this.PrintCopies;
+            for (int i = 0; i < copies; i++)
+            {
+                _printBll.PrintTransition(model);
+            }
+            // The next reprint starts from one slip again.
+            this.PrintCopies = MinPrintCopies;
+        }
+
+        /// <summary>
+        /// 增加重打份数事件
+        /// </summary>
+        /// <param name="para"></param>
+        private void AddCopy(object para)
+        {
+            this.PrintCopies = this.PrintCopies + 1;
+        }
+
+        /// <summary>
+        /// 减少重打份数事件
+        /// </summary>
+        /// <param name="para"></param>
+        private void ReduceCopy(object para)
+        {
+            this.PrintCopies = this.PrintCopies - 1;
         }
 
         #endregion
